Every call on the inventory adjustment contract spells out the same company and branch address by hand, so a route correction has to be repeated a dozen times and one slip breaks a single operation. The out-of-stock flag is also sent in two ways: save-and-approve fixes its query key in the route, while update-and-approve and revise take the key from the C# parameter name, so a harmless rename would change the request. Define the shared address and the flag's key once each for the whole contract. Method signatures, request addresses and query values must stay as they are today.

The contract has twelve operations, and each carries its complete route as a string literal in its Refit attribute. All twelve literals begin with /api/{company}/{branchId}/inventoryAdjustments. Six of them go on with /{id}, and three of those six add a further segment for UpdateAndApprove, MarkAsVoid or MarkAsPending. The knowledge of where adjustments live is therefore copied twelve times, and nothing ties the copies together.

That matters because the compiler has no opinion about these strings. If one literal drops a letter from inventoryAdjustments, the project still builds and eleven operations still work. The twelfth sends its request to the wrong place, and since the methods return a raw HttpResponseMessage, the mistake probably surfaces only as an unsuccessful status in whatever screen uses that operation.

The second problem is the out-of-stock flag. AddAndApproveInventoryAdjustment writes ?allowOutOfStock={outofstock} into its route and binds the argument with AliasAs("outofstock"). UpdateAndApproveInventoryAdjustment and ReviseInventoryAdjustment declare a bare bool allowOutOfStock with no slot in the route, so Refit appends it as a query parameter under the parameter's own name. The key is the same today, but only because the C# name happens to match what the server reads.

A concrete case shows the difference. With company demo, branch 3, id 17 and the flag true, the present update call goes to /api/demo/3/inventoryAdjustments/17/UpdateAndApprove?allowOutOfStock=True. If somebody renamed that parameter to permitNegativeStock, the code would compile and the query would become permitNegativeStock=True, which the server probably ignores. The same rename on the save-and-approve method does no harm, because its key sits in the template.

I want both facts stated once. A small internal static class, InventoryAdjustmentRoutes, holds the templates as const strings: Collection is the shared root, Item is Collection plus /{id}, and the rest are built from those two. Attribute arguments must be compile-time constants, and concatenating const strings still yields a constant, so the attributes can refer to these names directly. Refit receives a finished string, just as it does now.

I considered putting the constants inside the interface itself. That depends on a language version that permits constant members in interfaces, and I would have to check that the project uses one. It would also mix non-request members into a type that Refit implements. A separate static class avoids both questions. It can be internal even though the interface is public, because the attribute stores the string value and not a reference to the class.

I also considered a single root constant with each attribute appending its own tail. That would remove most of the repetition, but the flag's query would still be written three times or left implicit. With a named template for every distinct address, OutOfStockQuery is private and appears only in the three templates that need it. The route map can then be read in one place, while the attribute above each method still says which verb and which route it uses.

For the flag I follow the form that save-and-approve already uses and do not invent a new one. UpdateAndApprove and Revise end with the same ?allowOutOfStock={outofstock} text, and their parameters gain the outofstock alias. The opposite direction, dropping the slot from save-and-approve, would make all three consistent too, but it would spread the dependence on a C# name to the one method that is free of it.

Under the new templates the example above still goes to /api/demo/3/inventoryAdjustments/17/UpdateAndApprove?allowOutOfStock=True. The key comes from the literal part of the template, and the value is the same bool in the format Refit already gives it for the save-and-approve slot. A revise call for the same company and branch with false goes to /api/demo/3/inventoryAdjustments/Revise?allowOutOfStock=False both before and after. What changes is that renaming the parameter no longer touches the key.

The alias and the slot have to arrive together. As I understand Refit, a template slot that matches no method parameter is rejected when the interface is set up, so adding the query text without the alias would cause a failure much wider than one call. With the alias present, the argument fills the slot and should no longer be treated as a leftover query parameter, so the flag must not appear twice. That is the most useful edge case to test.

The paging address deserves care because its query has keys that differ from the slot names: size is filled by pageSize and ascending by sorting. I carry the query across character for character, including the order page, size, orderBy, ascending, filter. For page 2, size 25, ordering by date, ascending true and a filter of box, the query remains page=2&size=25&orderBy=date&ascending=True&filter=box. Tidying the slot names at the same time would add risk without helping the purpose.

Nothing in the method signatures changes from a caller's side. InventoryAdjustmentService holds an ApiManager of IInventoryAdjustmentEndPoint and constructs it with no arguments, and it keeps compiling because the interface name stays and no method is added, removed or reordered. An alias is only an attribute on a parameter, so both positional and named arguments to the approval calls remain valid.

Three pieces of commentary become wrong and have to follow. The header says the flag travels either through an explicit slot or by Refit's rule for unbound parameters; the update summary explains that there is no alias and no slot; and the revise summary calls the flag unbound. I rewrite those to describe the shared slot. The summary on save-and-approve is still accurate, including its sample address, so it stays.

A test should put a recording message handler behind Refit, call all twelve operations with fixed values, and compare the verb and the whole path and query with literal expectations written out in the test. It should not build its expectations from InventoryAdjustmentRoutes, since a wrong constant would then agree with itself. The three flag-carrying calls should each run with true and false and assert exactly one allowOutOfStock key. That pins down both promises: the addresses have not moved, and the flag has one wire name.

@@ -2,8 +2,9 @@
  * Declares the Refit contract for branch-scoped inventory adjustments under the
  * inventoryAdjustments route. It covers paging, single fetch, create, edit, delete,
  * proposed-number and series lookups, plus approve, revise, void and pending transitions. Approval
- * calls take an allowOutOfStock flag that reaches the server as a query parameter, either through
- * an explicit template slot or by Refit's rule for unbound parameters. Every call carries company
+ * calls take an allowOutOfStock flag that reaches the server as a query parameter, always through
+ * the same explicit template slot. InventoryAdjustmentRoutes builds every route template from one
+ * shared root, and the interface attributes only refer to it by name. Every call carries company
  * and branchId and returns the raw HttpResponseMessage for the caller to inspect.
  */
 using Refit;
@@ -14,13 +15,51 @@
 
 namespace LorroTix.Api.Interface
 {
+    /// <summary>
+    /// Route templates for the inventory adjustment contract. They are compile-time constants, so
+    /// Refit attributes can use them, and each slot in braces must match a parameter alias on the
+    /// method that carries the template.
+    /// </summary>
+    internal static class InventoryAdjustmentRoutes
+    {
+        /// <summary>
+        /// The root that all other templates extend; on its own it is the create address.
+        /// </summary>
+        public const string Collection = "/api/{company}/{branchId}/inventoryAdjustments";
+
+        /// <summary>
+        /// One adjustment, selected by id.
+        /// </summary>
+        public const string Item = Collection + "/{id}";
+
+        /// <summary>
+        /// Fixes the query key of the out-of-stock flag, so that it does not depend on the name of
+        /// a C# parameter. Methods fill the slot with the outofstock alias.
+        /// </summary>
+        private const string OutOfStockQuery = "?allowOutOfStock={outofstock}";
+
+        // Lookups
+        public const string Paginated = Collection + "?page={page}&size={pageSize}&orderBy={orderBy}&ascending={sorting}&filter={filter}";
+        public const string ProposedNumber = Collection + "/GetProposedNumber";
+        public const string Series = Collection + "/GetSeries";
+
+        // Approvals, all of which carry the out-of-stock flag
+        public const string SaveAndApprove = Collection + "/SaveAndApprove" + OutOfStockQuery;
+        public const string UpdateAndApprove = Item + "/UpdateAndApprove" + OutOfStockQuery;
+        public const string Revise = Collection + "/Revise" + OutOfStockQuery;
+
+        // Status changes without a body or a flag
+        public const string MarkAsVoid = Item + "/MarkAsVoid";
+        public const string MarkAsPending = Item + "/MarkAsPending";
+    }
+
     public interface IInventoryAdjustmentEndPoint
     {
         /// <summary>
         /// pageSize fills the size key and sorting the ascending key, while page, orderBy and
         /// filter keep their names.
         /// </summary>
-        [Get("/api/{company}/{branchId}/inventoryAdjustments?page={page}&size={pageSize}&orderBy={orderBy}&ascending={sorting}&filter={filter}")]
+        [Get(InventoryAdjustmentRoutes.Paginated)]
         Task<HttpResponseMessage> GetInventoryAdjustmentsPaginated([AliasAs("page")] int page,
                                                              [AliasAs("pageSize")] int pageSize,
                                                              [AliasAs("orderBy")] string orderBy,
@@ -32,7 +71,7 @@
         /// <summary>
         /// Sends a bodiless DELETE addressed only by company, branch and id.
         /// </summary>
-        [Delete("/api/{company}/{branchId}/inventoryAdjustments/{id}")]
+        [Delete(InventoryAdjustmentRoutes.Item)]
         Task<HttpResponseMessage> DeleteInventoryAdjustments([AliasAs("company")] string company,
                                                                  [AliasAs("branchId")] int branchId,
                                                                  [AliasAs("id")] int id,
@@ -41,14 +80,14 @@
         /// Sends a bodiless GET scoped by company and branch, like its counterpart on the expense
         /// contract.
         /// </summary>
-        [Get("/api/{company}/{branchId}/inventoryAdjustments/GetProposedNumber")]
+        [Get(InventoryAdjustmentRoutes.ProposedNumber)]
         Task<HttpResponseMessage> GetProposedNumber([AliasAs("company")] string company,
                                                     [AliasAs("branchId")] int branchId,
                                                     CancellationToken cancellationToken);
         /// <summary>
         /// Mirrors GetProposedNumber: same route prefix, same two values and no body.
         /// </summary>
-        [Get("/api/{company}/{branchId}/inventoryAdjustments/GetSeries")]
+        [Get(InventoryAdjustmentRoutes.Series)]
         Task<HttpResponseMessage> GetSeries([AliasAs("company")] string company,
                                                     [AliasAs("branchId")] int branchId,
                                                     CancellationToken cancellationToken);
@@ -56,7 +95,7 @@
         /// The route id selects the adjustment, and the InventoryAdjustment body holds its
         /// replacement values.
         /// </summary>
-        [Put("/api/{company}/{branchId}/inventoryAdjustments/{id}")]
+        [Put(InventoryAdjustmentRoutes.Item)]
         Task<HttpResponseMessage> EditInventoryAdjustment([Body] InventoryAdjustment request,
                                                              [AliasAs("id")] int id,
                                                             [AliasAs("company")] string company,
@@ -65,7 +104,7 @@
         /// <summary>
         /// A plain create with no out-of-stock flag, unlike AddAndApproveInventoryAdjustment.
         /// </summary>
-        [Post("/api/{company}/{branchId}/inventoryAdjustments")]
+        [Post(InventoryAdjustmentRoutes.Collection)]
         Task<HttpResponseMessage> AddInventoryAdjustment([Body] InventoryAdjustment request,
                                                             [AliasAs("company")] string company,
                                                              [AliasAs("branchId")] int branchId,
@@ -73,7 +112,7 @@
         /// <summary>
         /// Fetches one adjustment; the parameter order company, branchId, id matches the route.
         /// </summary>
-        [Get("/api/{company}/{branchId}/inventoryAdjustments/{id}")]
+        [Get(InventoryAdjustmentRoutes.Item)]
         Task<HttpResponseMessage> GetInventoryAdjustment([AliasAs("company")] string company,
                                                            [AliasAs("branchId")] int branchId,
                                                            [AliasAs("id")] int id,
@@ -84,31 +123,30 @@
         /// key is allowOutOfStock. For example, a call with true goes to
         /// .../SaveAndApprove?allowOutOfStock=True.
         /// </summary>
-        [Post("/api/{company}/{branchId}/inventoryAdjustments/SaveAndApprove?allowOutOfStock={outofstock}")]
+        [Post(InventoryAdjustmentRoutes.SaveAndApprove)]
         Task<HttpResponseMessage> AddAndApproveInventoryAdjustment([Body] InventoryAdjustment request,
                                                                     [AliasAs("outofstock")] bool allowOutOfStock,
                                                                     [AliasAs("company")] string company,
                                                                     [AliasAs("branchId")] int branchId,
                                                                     CancellationToken cancellationToken);
         /// <summary>
-        /// Here allowOutOfStock has no alias and no template slot, so Refit appends it as a query
-        /// parameter under its own name. The key sent is therefore again allowOutOfStock, matching
-        /// AddAndApprove.
+        /// The route id selects the adjustment, and the flag fills the same outofstock slot as in
+        /// AddAndApproveInventoryAdjustment, so the query key is again allowOutOfStock.
         /// </summary>
-        [Put("/api/{company}/{branchId}/inventoryAdjustments/{id}/UpdateAndApprove")]
+        [Put(InventoryAdjustmentRoutes.UpdateAndApprove)]
         Task<HttpResponseMessage> UpdateAndApproveInventoryAdjustment([Body] InventoryAdjustment request,
-                                                                       bool allowOutOfStock,
+                                                                       [AliasAs("outofstock")] bool allowOutOfStock,
                                                                        [AliasAs("id")] int id,
                                                                       [AliasAs("company")] string company,
                                                                     [AliasAs("branchId")] int branchId,
                                                                       CancellationToken cancellationToken);
         /// <summary>
         /// The route has no id, so the adjustment being revised is identified only by the body, and
-        /// the flag is sent as an unbound query parameter.
+        /// the flag fills the outofstock slot shared by the approval calls.
         /// </summary>
-        [Put("/api/{company}/{branchId}/inventoryAdjustments/Revise")]
+        [Put(InventoryAdjustmentRoutes.Revise)]
         Task<HttpResponseMessage> ReviseInventoryAdjustment([Body] InventoryAdjustment request,
-                                                                       bool allowOutOfStock,
+                                                                       [AliasAs("outofstock")] bool allowOutOfStock,
                                                                       [AliasAs("company")] string company,
                                                                     [AliasAs("branchId")] int branchId,
                                                                      CancellationToken cancellationToken);
@@ -116,7 +154,7 @@
         /// Sends a PATCH with no body and no out-of-stock flag; the route alone selects the
         /// adjustment and the path names the status change.
         /// </summary>
-        [Patch("/api/{company}/{branchId}/inventoryAdjustments/{id}/MarkAsVoid")]
+        [Patch(InventoryAdjustmentRoutes.MarkAsVoid)]
         Task<HttpResponseMessage> MarkAsVoidInventoryAdjustment([AliasAs("company")] string company,
                                                                  [AliasAs("branchId")] int branchId,
                                                                  [AliasAs("id")] int id,
@@ -124,7 +162,7 @@
         /// <summary>
         /// Has the same bodiless shape as the void call and differs only in the final segment.
         /// </summary>
-        [Patch("/api/{company}/{branchId}/inventoryAdjustments/{id}/MarkAsPending")]
+        [Patch(InventoryAdjustmentRoutes.MarkAsPending)]
         Task<HttpResponseMessage> MarkAsPendingInventoryAdjustment([AliasAs("company")] string company,
                                                                  [AliasAs("branchId")] int branchId,
                                                                  [AliasAs("id")] int id,
